The headless player's command reader trusts every line it gets. A command with a missing word or a bad number, such as "wait abc", "drag 0 5" or "click Foo", throws straight out of the command handler. That ends the whole session before quit runs, so OnApplicationQuit is never broadcast, and a test driving the same commands crashes instead of seeing a message. A bad --seed value also crashes at startup. Malformed commands should print their usage and leave the game untouched, out-of-range slots should be reported, and a help command should list every command.

Today the command handler splits the line into words and indexes into them without checking the count. The "click" case reads words [1] inside the lambda passed to LastOrDefault and words [2] for the message. The "drag" case passes words.Skip (2) on to Drag, which reads to [0] and, unless it is "hat", also to [1]. The "wait" case calls float.Parse on words [1]. Each of these throws as soon as a word is missing or is not a number: IndexOutOfRangeException for short lines, and FormatException from int.Parse or float.Parse for words that do not parse.

The effect is worse than one failed command. Main runs Command inside a plain while loop with no protection, so an exception leaves Main at once. The trailing Command ("quit"), which is meant to broadcast OnApplicationQuit when input simply ends, never runs. Whatever the game saves on quit, probably its game data under the persistent data path, is then lost for that run. The same handler is also driven line by line from the test session through Play.Command, so a typo in a test script surfaces as an unrelated exception instead of a readable message.

Two examples make the difference concrete. "wait abc" now throws FormatException from float.Parse. After the change it prints "usage: wait <seconds>", steps no frames and returns, and the next line is read as usual. "drag 0 5" now reaches Drag with to holding only "5". Because that is not "hat", the code reads to [1] and throws IndexOutOfRangeException. After the change the drag case sees four words are needed for a cell and prints both usage lines for drag, "usage: drag <slot> hat" and "usage: drag <slot> <column> <row>".

I want all commands to be checked the same way, so I keep one table of usage lines in the class and use it in two places. A Usage helper prints every line of the table that belongs to the named command, each prefixed with "usage: ". A new "help" command prints the whole table. Drag has two forms, so I store two separate lines that both start with "drag ". Usage then matches on the name followed by a space, or on the whole line for commands without arguments. Keeping the text in one table means help and the error messages cannot drift apart.

The checks are done in Command, not in the helpers each case calls. Command is where the words are known and where the usage can be named. Drag becomes a function of already-parsed values: the slot, whether the target is the hat, and a column and row. Its signature changes, but Drag is private and its only call is in the drag case, so nothing outside depends on it. Inside Drag the two int.Parse calls become plain uses of column and row, and the test against "hat" becomes a test of the boolean. The comment above the cell arithmetic stays true.

For number parsing I add a small Integer helper around int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse uses by default. The only culture-dependent part is the sign symbol, and invariant is the right choice for scripted input anyway. For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of float.Parse, and the invariant culture the current code already passes. Every wait that parses today therefore still parses. On top of that I reject NaN, infinities and negative values. A negative wait today yields a negative frame count and silently steps nothing. NaN would make the cast of Math.Round undefined. Neither is a value a script means to give.

Slot bounds are a separate gap. Drag indexes listBlocks [slot] directly. For "drag 4 hat" or "drag -1 hat" that probably throws, since Show only ever walks slots 0 to 2 and the list presumably holds exactly three entries. I make the count a named constant, Slots, and use it both in Show's loop and in Drag. Drag only indexes when game is set and 0 <= slot < Slots. Otherwise it falls through to the existing "no block in slot N" message, which already fits an empty slot and fits an out-of-range one just as well. With that, "drag 4 hat" prints "no block in slot 4" instead of throwing.

The "click" case needs three or four words. When there are four, the last must be an integer. I parse it once into a local and pass it as the boxed int, exactly as int.Parse did before. The message still goes to the last matching behaviour in engine order, and a missing behaviour still prints "nothing holds …". A subtle point is the lambda: it reads words [1], and the length check now runs before FindObjectsOfType, so the lambda only runs when that word exists.

I also tighten the shape of each command, which changes a few lines that used to be tolerated. Today "click A B 3 extra", "drag 0 hat extra" and "wait 0.5 extra" run and ignore the trailing words. After the change they print the usage. I think that is right for a scripted driver: a stray word usually means a typo, and ignoring it hides the mistake. "show", "quit" and the empty line still ignore extra words, because they take no arguments. The unknown-command message keeps its exact text, "unknown command: " plus the line, because scripts or tests may match it.

The seed flag in Main has the same problem one level up. "--seed" as the last argument makes args [seed + 1] throw, and "--seed x" throws from int.Parse. Both happen before Boot. I check that the following argument exists and parses through the same Integer helper. If not, Main writes "usage: play [--seed <integer>]" to standard error, sets Environment.ExitCode to 1 and returns before booting. Nothing has been loaded yet, so skipping the final quit there is correct. The comment describing the flag still holds: without the flag the generator stays unseeded.

The header comment at the top describes how commands act. I add a sentence there that malformed commands print their usage and change nothing, so the summary matches the behaviour. The "wait" rounding comment remains accurate, because the division and Math.Round are unchanged: 0.1 s still gives 3 frames and 0.5 s still gives 16.

Existing callers keep working. Play.Boot (1, dataPath) has the same signature and behaviour. Play.Show () produces the same text, since Slots equals the 3 it replaces. Every well-formed line the test session passes to Play.Command gets the same steps as before. The output text of Show, and therefore the assertions on "scene: MainMenuScene" and on a twelve-wide row holding a bomb digit, is untouched.

Tests should pin down that "wait abc", "wait -1", "drag 0 5", "drag x hat" and a bare "click" each print a line starting with "usage: " and advance no frames. They should also check that the session keeps accepting commands afterwards. "drag 3 hat" should print "no block in slot 3". "help" should print the usage line of every command, including both drag forms. A well-formed "wait 0.5" should still step 16 frames, and "drag 0 hat" should still move the block as before.

@@ -2,7 +2,8 @@
  * Runs the game without a display, driven by text commands read from standard input until input
  * ends or quit runs. Boot clears the engine, fixes a 720 by 1280 screen, registers the prefabs and
  * the two scene builders, and loads the main menu. Each command then acts on live objects and
- * advances the engine in fixed frames. Show prints the scene, open canvases, visible labels, board
+ * advances the engine in fixed frames; a command with missing or malformed words prints its usage
+ * and changes nothing, and help lists every command. Show prints the scene, open canvases, visible labels, board
  * and block slots. The static quit flag ties Main's loop to the quit command, so OnApplicationQuit
  * is broadcast once.
  */
@@ -20,14 +21,36 @@
 	/// </summary>
 	public const float Frame = 1 / 32f;
 	public static bool quit;
+	/// <summary>
+	/// Number of block slots under the board, numbered from 0 by drag and show.
+	/// </summary>
+	const int Slots = 3;
+	/// <summary>
+	/// Usage line of each command form, printed by help and when a command gets wrong words.
+	/// </summary>
+	static readonly string[] usages = {
+		"click <behaviour> <message> [integer]",
+		"drag <slot> hat",
+		"drag <slot> <column> <row>",
+		"wait <seconds>",
+		"show",
+		"help",
+		"quit",
+	};
 
 	static void Main (string[] args) {
 		// This is the index of the flag; the seed is the argument after it, and without the flag
 		// the generator stays unseeded.
 		int seed = Array.IndexOf (args, "--seed");
+		int seedValue = 0;
+		if (seed >= 0 && !(seed + 1 < args.Length && Integer (args [seed + 1], out seedValue))) {
+			Console.Error.WriteLine ("usage: play [--seed <integer>]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		string dataPath = Environment.GetEnvironmentVariable ("PERSISTENT_DATA_PATH")
 			?? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "1212");
-		Boot (seed >= 0 ? int.Parse (args [seed + 1]) : (int?)null, dataPath);
+		Boot (seed >= 0 ? seedValue : (int?)null, dataPath);
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -61,29 +84,56 @@
 
 	public static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words [0]) {
+		string name = words.Length == 0 ? "" : words [0];
+		switch (name) {
 		case "click":
+			// The optional fourth word is passed to the message as an int.
+			int number = 0;
+			if (words.Length < 3 || words.Length > 4 || words.Length == 4 && !Integer (words [3], out number)) {
+				Usage (name);
+				return;
+			}
 			// With several matches, the last one in engine order receives the message.
 			MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().LastOrDefault (b => b.GetType ().Name == words [1]);
 			if (!target) {
 				Console.WriteLine ("nothing holds " + words [1]);
 				return;
 			}
-			target.SendMessage (words [2], words.Length > 3 ? (object)int.Parse (words [3]) : null);
+			target.SendMessage (words [2], words.Length > 3 ? (object)number : null);
 			Engine.Step (Frame);
 			break;
 		case "drag":
-			Drag (int.Parse (words [1]), words.Skip (2).ToArray ());
+			// Either "hat" or a column and a row follow the slot.
+			int slot, column = 0, row = 0;
+			bool toHat = words.Length == 3 && words [2] == "hat";
+			bool toCell = words.Length == 4 && Integer (words [2], out column) && Integer (words [3], out row);
+			if (!Integer (words.Length > 1 ? words [1] : "", out slot) || !toHat && !toCell) {
+				Usage (name);
+				return;
+			}
+			Drag (slot, toHat, column, row);
 			break;
 		case "wait":
+			float seconds;
+			if (words.Length != 2
+				|| !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+				Usage (name);
+				return;
+			}
 			// Rounds to whole frames: 0.1 s / (1/32) = 3.2 gives 3 steps.
-			int frames = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Frame);
+			int frames = (int)Math.Round (seconds / Frame);
 			for (int i = 0; i < frames; i++) {
 				Engine.Step (Frame);
 			}
 			break;
 		case "show":
 			Console.Write (Show ());
+			break;
+		case "help":
+			foreach (string usage in usages) {
+				Console.WriteLine (usage);
+			}
 			break;
 		case "quit":
 			if (!quit) {
@@ -99,21 +149,23 @@
 		}
 	}
 
-	static void Drag (int slot, string[] to) {
+	static void Drag (int slot, bool toHat, int column, int row) {
 		GameController game = GameController.sharedGameController;
-		GameObject block = game ? game.blockList.GetComponent<BlockList> ().listBlocks [slot] as GameObject : null;
+		// A slot outside 0..Slots-1 is reported like an empty one instead of indexing past the list.
+		GameObject block = game && slot >= 0 && slot < Slots
+			? game.blockList.GetComponent<BlockList> ().listBlocks [slot] as GameObject : null;
 		if (!block) {
 			Console.WriteLine ("no block in slot " + slot);
 			return;
 		}
 		Block blockScript = block.GetComponent<Block> ();
 		Vector3 target = game.hatBounds.transform.position;
-		if (to [0] != "hat") {
+		if (!toHat) {
 			Vector3 cell = game.board.GetComponent<Board> ().matrix [0, 0].transform.position;
 			// Cell (column, row) is counted from matrix[0,0] with rows going down, then shifted by
 			// half the block's extra size so the block's centre matches the cells it covers.
-			target = cell + new Vector3 (int.Parse (to [0]) * Board.tileWidth + (blockScript.blockWidth - Board.tileWidth) / 2,
-				-int.Parse (to [1]) * Board.tileHeight - (blockScript.blockHeight - Board.tileHeight) / 2);
+			target = cell + new Vector3 (column * Board.tileWidth + (blockScript.blockWidth - Board.tileWidth) / 2,
+				-row * Board.tileHeight - (blockScript.blockHeight - Board.tileHeight) / 2);
 		}
 		// The touch sits below the target by max(half the block height, 1.5 tiles) plus one tile:
 		// a one-tile block with tile height 1 gives 1.5 + 1 = 2.5.
@@ -121,6 +173,23 @@
 		Touch (Camera.main.WorldToScreenPoint (block.transform.position), TouchPhase.Began);
 		Touch (Camera.main.WorldToScreenPoint (target), TouchPhase.Moved);
 		Touch (Camera.main.WorldToScreenPoint (target), TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Prints every usage line of the named command, so a malformed command is reported instead
+	/// of throwing and ending the session.
+	/// </summary>
+	static void Usage (string name) {
+		foreach (string usage in usages.Where (u => u == name || u.StartsWith (name + " "))) {
+			Console.WriteLine ("usage: " + usage);
+		}
+	}
+
+	/// <summary>
+	/// Parses a whole number given as a command word, without throwing on a malformed one.
+	/// </summary>
+	static bool Integer (string word, out int value) {
+		return int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Touch (Vector3 position, TouchPhase phase) {
@@ -157,7 +226,7 @@
 			text.AppendLine ();
 		}
 		text.Append ("blocks:");
-		for (int slot = 0; slot < 3; slot++) {
+		for (int slot = 0; slot < Slots; slot++) {
 			GameObject block = game.blockList.GetComponent<BlockList> ().listBlocks [slot] as GameObject;
 			text.Append ("  " + slot + ": " + (block ? Rows (block.GetComponent<Block> ()) : "-"));
 		}
